The DataSpy UI cannot tell what location name the 330 instrument will store for a customer. The adapter quietly shortens the customer id and the fireplace number, joins them and upper-cases the result. Users only find out what the instrument shows after the transfer. The UI should be able to preview the exact location name for a given customer id and fireplace number. It should also be able to read the length limits so it can restrict its input fields. Transfers must behave as they do today.

Today the location name is built only inside the protected override SetLocationModelSpecifics. It clears strFolder. It takes the customer id through ToLength with 16 and CutFromRightSide, and the fireplace number through ToLength with 4 and CutFromLeftSide. It joins the two and upper-cases them with the current culture. ExtractCustomerId repeats the 16 as a bare literal in its call to CutToLength. Code outside the adapter can only see the result after a LocationDescr has been filled, which probably happens deep inside the transfer. The two limits exist only as numbers buried in method bodies, so a UI that wants to limit or preview its input has to copy them.

I want two things. First, public constants for the limits: MaxCustomerIdLength = 16 and MaxFireplaceNbLength = 4. Second, a public BuildLocationName(customerId, fireplaceNb) that returns the string the instrument will get. SetLocationModelSpecifics keeps clearing the folder and then assigns strLocation from BuildLocationName. Preview and transfer can then never drift apart. ExtractCustomerId uses MaxCustomerIdLength in place of its literal 16, so both uses of that limit share one source.

I also considered a second virtual hook on the base class so every model could offer a preview. That would mean touching the base and its siblings, and they cut names differently or use the folder field. This model is the one whose rule is unusual: it cuts one part from the right and the other from the left, with no separator. A method on this class fits that. The instrument creates this adapter through its concrete type, so a UI that knows it works with this model can reach the method without a cast on the adapter's own side.

The CutFromRightSide and CutFromLeftSide constants move into the new method, because only the name building uses them. The comment that explains the concatenation moves with them and stays true: it still says 16 characters cut from the right side and 4 from the left, which is what the constants hold. How ToLength handles null, short inputs or padding stays entirely its own business. BuildLocationName passes the same arguments in the same order, so whatever it does today for a null or a short fireplace number, it still does. Upper-casing still uses CultureInfo.CurrentCulture, so the preview matches the stored value even under cultures with special casing rules.

As an example, take customer id "Boiler-House-0042" and fireplace number "12b". Today strLocation ends up as the upper-cased join of ToLength("Boiler-House-0042", 16, true) and ToLength("12b", 4, false). With the new code, BuildLocationName("Boiler-House-0042", "12b") returns that same string, and the transfer writes that same value into strLocation. ExtractCustomerId("Boiler-House-0042") still calls CutToLength with 16 and returns what it returned before. If ToLength never returns more than the length it is asked for, which is probably the case, a UI can also rely on the name being at most MaxCustomerIdLength + MaxFireplaceNbLength, that is 20 characters.

A test should build the adapter and fill a LocationDescr through the normal path. It should then check that strLocation equals BuildLocationName for the same inputs, including an empty fireplace number and a customer id longer than 16 characters. It should also assert that the constants are 16 and 4, so any change to the instrument limits is a deliberate act.

@@ -8,6 +8,16 @@
     /// </summary>
     public class CustomerToLocationAdapter330_2004 : CustomerToLocationAdapter
     {
+        /// <summary>
+        /// Maximum number of characters of the customer-id that are kept in the location-name.
+        /// </summary>
+        public const int MaxCustomerIdLength = 16;
+
+        /// <summary>
+        /// Maximum number of characters of the fireplace-number that are kept in the location-name.
+        /// </summary>
+        public const int MaxFireplaceNbLength = 4;
+
         public CustomerToLocationAdapter330_2004(ElnoRex.Device device)
             : base(device)
         {
@@ -34,23 +44,35 @@
         /// <param name="originalFireplaceNb">The Fireplace-Number, passed to this method</param>
         protected override void SetLocationModelSpecifics(ElnoRex.LocationDescr locDescr, string originalCustomerId, string originalFireplaceNb)
         {
+            // In this model, the folder name is not used
+            locDescr.strFolder = string.Empty;
+
+            locDescr.strLocation = this.BuildLocationName(originalCustomerId, originalFireplaceNb);
+        }
+
+        /// <summary>
+        /// Builds the location-name exactly as it is stored in the instrument,
+        /// e.g. to preview it in the UI before the transfer.
+        /// </summary>
+        /// <param name="customerId">The Customer-Id as entered by the user</param>
+        /// <param name="fireplaceNb">The Fireplace-Number as entered by the user</param>
+        /// <returns>The location-name the instrument will show</returns>
+        public string BuildLocationName(string customerId, string fireplaceNb)
+        {
             const bool CutFromRightSide = true;
             const bool CutFromLeftSide = !CutFromRightSide;
-
-            // In this model, the folder name is not used
-            locDescr.strFolder = string.Empty;
 
             // The location-name contains the concatenation of:
             // 1. Customer-Id:    The first 16 chars from right of the original customer-id
             // 2. Fireplace-Nb:   The first  4 chars from left  of the original fireplace-number
-            locDescr.strLocation = (
-                ToLength(originalCustomerId, 16, CutFromRightSide) +
-                ToLength(originalFireplaceNb, 4, CutFromLeftSide)).ToUpper(CultureInfo.CurrentCulture);
+            return (
+                ToLength(customerId, MaxCustomerIdLength, CutFromRightSide) +
+                ToLength(fireplaceNb, MaxFireplaceNbLength, CutFromLeftSide)).ToUpper(CultureInfo.CurrentCulture);
         }
 
         protected override string ExtractCustomerId(string originalCustomerId)
         {
-            return this.CutToLength(originalCustomerId, 16);
+            return this.CutToLength(originalCustomerId, MaxCustomerIdLength);
         }
     } // class CustomerToLocationAdapter330_2004
 } // namespace
